Pausing from the tray menu has no end: switching stays off until someone remembers to choose resume. People usually pause for a meeting or an afternoon, then forget, and the background stands still for days. Besides the plain pause, the menu should offer pauses of a fixed length, from half an hour up to four hours, after which switching resumes on its own, soon after waking if the computer slept past the end. While such a pause runs, the resume entry should say when it ends. Resuming early must still work, and a plain pause must stay open-ended.

Pausing today is a single toggle. In `Run`, the `Pause` command sets `Globals.Paused = !Globals.Paused` and calls `RefreshMenuAndIcon`, which reads the flag and shows either `Resources.TrayMenuResume` or `Resources.TrayMenuPause` for that entry. Nothing records when the pause began or when it should stop, so the only way out through this menu is a second click on the same entry.

That is fine for someone who wants the program quiet indefinitely, but poor for the commoner wish of an hour's peace. The menu is the natural home for a remedy, because pausing is already handled inside this class and not through one of the callbacks. The end of a timed pause can be the same flag flip, done here, with no new agreement with `Switcher`.

I keep the existing entry exactly where it is and put a submenu beside it with 30 minutes, 1 hour, 2 hours and 4 hours. Turning the existing entry itself into a submenu would make a plain pause take two steps and would break the one-click resume. A new member of `Command` is no good either: its values are positions in the callback array, and a test builds the control with an array of eighteen callbacks, so that numbering has to stay as it is.

The state I need is one nullable moment, `_pause_until`. Null means that no timed pause is running, whether or not the program is paused; a value means that the pause ends then. I hold it in UTC, so that a change to or from summer time during the pause neither stretches nor shortens it, and convert to local time only for display.

For the waiting itself, a single timer set to the whole length is tempting, since four hours in milliseconds fits an `int` easily. But a timer of that kind may not count the time the computer spends asleep, so a laptop closed for two hours could stay paused two hours too long. Instead a timer ticks every 10000 milliseconds and compares `DateTime.UtcNow` with the stored end. After waking, the first tick sees that the moment has gone by. The price is that the pause can run about ten seconds over, which nobody will mind for a half-hour pause.

I choose the Windows Forms timer over a threading one because the choice is made by a menu click, which arrives on a thread with a message loop, and the ticks then come back to that same thread. I write its full name in the declaration to make plain which timer is meant. It runs only when wanted: `PauseFor` starts it, and a tick that finds the pause over, or finds no end recorded at all, stops it.

Take an example. At 13:30 local time the user picks 1 h. With the present lines the nearest equivalent is the plain entry: `Globals.Paused` becomes true, the entry turns to the resume text, and at 14:30, 18:00 or the next morning the flag is still true. With the new lines `Globals.Paused` becomes true, `_pause_until` holds the UTC moment equal to 14:30 local, and the entry reads as the resume text followed by (14:30) where the culture writes short times that way. A tick at 14:29:55 returns without doing anything; the one at 14:30:05 stops the timer, sets the flag to false and refreshes, so the entry goes back to the pause text.

Resuming early is the second case. If the user clicks the resume entry at 13:50, `Run` clears `_pause_until` and flips the flag to false under one lock. If they then choose the plain pause at 14:00, the flag is true and `_pause_until` is null. A tick that is still due finds no end, stops the timer and leaves the flag alone, so 14:30 passes without the plain pause being broken. If the old end outlived the early resume, it would cut the new pause short, and that is the mistake most worth guarding against.

The flag is global, so other code may turn it off without going through `Run`. For that reason `RefreshMenuAndIcon` also drops the recorded end whenever it finds the program not paused. `Switcher` calls that method and sets `State`, so a stale end normally goes at the next refresh. One gap remains: if something else turned the pause off and on again with no refresh between, the old end would still apply. I accept that, since I know of nothing that does so, though it is worth checking who else writes the flag.

Choosing a length while already paused needs no special case. From a plain pause it gives the pause an end; from a timed one it counts afresh from the click. `PauseFor` sets the end and the flag inside the same lock that the refresh takes, because a refresh falling between the two could see an end without a pause and throw it away. The lock can be taken again by the thread that holds it, and in any case the refresh is called after the lock is released.

Wording is the awkward part, because I have no translated text for any of this and do not want English phrases in a translated menu. The lengths can be written with the unit symbols min and h, which read the same in most languages. The submenu's caption is the existing pause text followed by the shortest and longest lengths, giving (30 min - 4 h) after it, so it cannot be mistaken for the plain entry above. The caption is set on each refresh, so it follows a change of language as the other texts there do. If the translated pause text carries an access key, both entries will share it, and the keyboard then probably steps between them.

I show the end as a clock time and not as minutes left. Minutes left would be out of date unless the menu were rewritten all the time, while the end time stays right once written. With four hours as the longest pause, a bare time of day is never ambiguous, even across midnight. I leave the icon's tip alone, as its length is probably limited and the menu is where one goes to resume anyway.

`Dispose` must release the timer too, or a tick could still arrive and refresh an icon that no longer exists. I do not reset `Globals.Paused` there. If the flag is only kept in memory, leaving during a timed pause means a fresh start is not paused; if it turns out to be saved somewhere, the next run would begin in a pause without an end, and that still has to be checked.

A test should pin down that picking a length sets the flag and puts a time in the resume entry, and that a tick before the end changes nothing. With `_pause_until` moved into the past, a tick should clear the flag and restore the pause text. The most valuable one is the sequence of timed pause, early resume and plain pause, followed by a tick: the program must still be paused and the resume entry must carry no time.

@@ -25,6 +25,19 @@
 
         const int _balloon_timeout = 10000;
 
+        // How often the end of a timed pause is looked for, in milliseconds.
+        const int _pause_check_interval = 10000;
+
+        // The lengths of the timed pauses in minutes, shortest first.
+        static readonly int[] _pause_minutes = { 30, 60, 120, 240 };
+
+        MenuItem[] _pause_items = new MenuItem[_pause_minutes.Length];
+        MenuItem _pause_for;
+        System.Windows.Forms.Timer _pause_timer = new System.Windows.Forms.Timer();
+
+        // When the timed pause ends, in UTC; null while none is running.
+        DateTime? _pause_until;
+
         CallbackFunction[] _callbacks;
         MenuItem[] _items = new MenuItem[18];
         MenuItem _send_to;
@@ -50,12 +63,22 @@
             Item(Command.Settings).DefaultItem = true;
             _send_to = new MenuItem("", new MenuItem[] { Item(Command.SendToEmail), Item(Command.SendToTwitter) });
 
+            for (int i = 0; i < _pause_items.Length; i++)
+            {
+                int minutes = _pause_minutes[i];
+                _pause_items[i] = new MenuItem(PauseLength(minutes), delegate { PauseFor(minutes); });
+            }
+
+            _pause_for = new MenuItem("", _pause_items);
+            _pause_timer.Interval = _pause_check_interval;
+            _pause_timer.Tick += delegate { EndPauseWhenDue(); };
+
             _menu = new ContextMenu(new MenuItem[] {
                 Item(Command.Cancel), _cancel_separator,
                 Item(Command.Settings), new MenuItem("-"),
                 Item(Command.Next), Item(Command.Previous), Item(Command.Refresh), Item(Command.Shuffle), Item(Command.Clear), new MenuItem("-"),
                 Item(Command.GoToCurrent), Item(Command.GoToPrevious), Item(Command.NeverShowAgain), Item(Command.Save), _send_to, Item(Command.BrowseDownloaded), new MenuItem("-"),
-                Item(Command.Pause), Item(Command.CheckForUpdates), Item(Command.Help), new MenuItem("-"),
+                Item(Command.Pause), _pause_for, Item(Command.CheckForUpdates), Item(Command.Help), new MenuItem("-"),
                 Item(Command.Exit) });
 
             _notify_icon = new NotifyIconEx();
@@ -94,11 +117,62 @@
             return _items[(int)command];
         }
 
+        /// <summary>
+        /// The unit symbols are not translated: they read the same in most languages.
+        /// </summary>
+        static string PauseLength(int minutes)
+        {
+            return minutes < 60 ? minutes + " min" : minutes / 60 + " h";
+        }
+
+        /// <summary>
+        /// Pauses for the given time from now on, also when already paused. The end and the flag
+        /// are set under one lock, since a refresh between them would drop the end.
+        /// </summary>
+        void PauseFor(int minutes)
+        {
+            lock (_lock)
+            {
+                _pause_until = DateTime.UtcNow.AddMinutes(minutes);
+                Globals.Paused = true;
+            }
+
+            _pause_timer.Start();
+            RefreshMenuAndIcon();
+        }
+
+        /// <summary>
+        /// Called on every tick. The clock is compared, rather than one long interval awaited, so
+        /// that time spent asleep counts too. The timer stops once there is no end to wait for.
+        /// </summary>
+        void EndPauseWhenDue()
+        {
+            lock (_lock)
+            {
+                if (_pause_until != null && DateTime.UtcNow < _pause_until.Value)
+                    return;
+
+                _pause_timer.Stop();
+                if (_pause_until == null)
+                    return;
+
+                _pause_until = null;
+                Globals.Paused = false;
+            }
+
+            RefreshMenuAndIcon();
+        }
+
         void Run(Command command)
         {
             if (command == Command.Pause)
             {
-                Globals.Paused = !Globals.Paused;
+                lock (_lock)
+                {
+                    // Resuming ends a timed pause early, and a plain pause has no end.
+                    _pause_until = null;
+                    Globals.Paused = !Globals.Paused;
+                }
                 RefreshMenuAndIcon();
             }
             else if (_callbacks[(int)command] != null)
@@ -122,9 +196,22 @@
                 bool paused = Globals.Paused;
                 bool update = Globals.NewVersionAvailable;
 
+                // The pause may have been ended elsewhere; its end must not cut a later one short.
+                if (!paused)
+                    _pause_until = null;
+
+                // A timed pause shows the local time at which it ends.
+                string resume = Resources.TrayMenuResume;
+                if (_pause_until != null)
+                    resume += " (" + _pause_until.Value.ToLocalTime().ToShortTimeString() + ")";
+
+                // The range of lengths tells the submenu from the plain pause above it.
+                _pause_for.Text = Resources.TrayMenuPause + " (" + PauseLength(_pause_minutes[0]) + " - "
+                                + PauseLength(_pause_minutes[_pause_minutes.Length - 1]) + ")";
+
                 string[] texts = {
                     Resources.TrayMenuSettings, Resources.TrayMenuExit, Resources.TrayMenuNext, Resources.TrayMenuPrevious,
-                    Resources.TrayMenuClear, paused ? Resources.TrayMenuResume : Resources.TrayMenuPause, Resources.TrayMenuSave,
+                    Resources.TrayMenuClear, paused ? resume : Resources.TrayMenuPause, Resources.TrayMenuSave,
                     update ? Resources.TrayMenuGetNewVersion : Resources.TrayMenuCheckForUpdates, Resources.TrayMenuGoto,
                     Resources.TrayMenuGotoPrevious, Resources.TrayMenuSendToEmail, "Twitter...", Resources.TrayMenuRedraw,
                     Resources.TrayMenuHelp, Resources.Cancel, Resources.TrayMenuBrowseDownloadedPictures, Resources.TrayMenuShuffle,
@@ -221,6 +308,8 @@
             if (_notify_icon.Icon != null)
                 _notify_icon.Icon.Dispose();
 
+            // No tick may refresh the icon any more.
+            _pause_timer.Dispose();
             _menu.Dispose();
         }
         #endregion
